In the object search window, pressing Enter always runs the search, even when the user has moved to the results list. While the list has focus, Enter should act as the "На карте" button, and it should search again once focus leaves the list, so a result can be opened without the mouse.

The form sets AcceptButton to searchButton once, and nothing in the layout around it reacts to where focus is. That suits typing a query, but it also means Enter in resultListBox is taken by the form as a press of searchButton. The list itself only subscribes to DoubleClick, so from the keyboard the user has to tab on to showButton before a chosen result can be acted on.

I want the accept button to follow focus: showButton while resultListBox is active, searchButton otherwise. The list's Enter and Leave events mark exactly those moments. A KeyDown handler next to the DoubleClick one looks like the obvious alternative, but the form handles Enter for its accept button before the list gets an ordinary KeyDown, so that handler would not fire without further work. Switching AcceptButton also reuses the click handler already attached to showButton, and the default-button highlight moves along with it, which tells the user what Enter will do.

Take a user who selects the second result with the arrow keys and presses Enter. Today searchButton_Click runs; with the switch, showButton_Click runs. If the same user goes back to searchTextBox and presses Enter, Leave has already restored searchButton, so searchButton_Click runs as it does now. The initial assignment stays, so Enter searches until the list first gets focus.

One edge case is a focused list with nothing selected: Enter then does whatever clicking "На карте" does in that state. That handler probably copes already, since the button can be clicked at any time, but it is worth checking. Switching to another window and back raises neither event, and focus inside the form stays where it was, so the two remain in step. A test should focus the list and check that AcceptButton is showButton, then focus searchTextBox and check that it is searchButton again.

@@ -26,11 +26,14 @@
             this.resultListBox.Name = "resultListBox";
             this.resultListBox.Size = new System.Drawing.Size(266, 160);
             this.resultListBox.DoubleClick += new System.EventHandler(this.resultListBox_DoubleClick);
+            this.resultListBox.Enter += new System.EventHandler(this.resultListBox_Enter);
+            this.resultListBox.Leave += new System.EventHandler(this.resultListBox_Leave);
             this.Controls.Add(this.resultListBox);
             DialogLayout.PlaceButton(this, this.showButton, "showButton", "На карте", 188, 206, new System.EventHandler(this.showButton_Click));
             // 
             // fmSearchObjectForm
             // 
+            // Initial value; resultListBox_Enter and resultListBox_Leave switch it with focus.
             this.AcceptButton = this.searchButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -44,6 +47,18 @@
             this.PerformLayout();
         }
 
+        // While the result list has focus, the Enter key presses showButton.
+        private void resultListBox_Enter(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.showButton;
+        }
+
+        // Leaving the list makes searchButton the accept button again.
+        private void resultListBox_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.searchButton;
+        }
+
         private System.Windows.Forms.TextBox searchTextBox;
         private System.Windows.Forms.Button searchButton;
         private System.Windows.Forms.ListBox resultListBox;
